Text laid out inside a MaxWidth by MaxHeight box does not respect that box. A line keeps the letter that pushes it past MaxWidth, so it sticks out at the side, and a last line that exactly fills the width adds an empty line to the reported height. Meanwhile, the last line that would still fit under MaxHeight is left blank, and a box with room for only one line can show nothing.

Lines should stay within MaxWidth, every line that fits MaxHeight should be shown, and the total height should cover only those lines. A limit of zero must still mean no limit.

The two limits are handled in the loop of print, and both are wrong in opposite directions. The width limit acts too late, once a letter has already been placed, and the height limit acts too early, one whole line before the space runs out. They meet in the same few lines and both decide where the text ends, so I want to settle them together.

On width, the present code appends the letter to the current mesh, measures the mesh, and only then asks whether _ling_width is still below MaxWidth. If it is not, it starts a new line, but the letter that crossed the limit stays where it is. The comment there says as much. With MaxWidth 4 and letters 1.5 wide, "abcd" measures 1.5, then 3, then 4.5, so "abc" stays on the first line, half a unit too wide, and only "d" moves down. On top of that, _width is set to MaxWidth, so the recorded width disagrees with what is on screen.

The same eager wrap has a second effect. With letters 1 wide and MaxWidth 4, "abcd" fits exactly, yet the fourth letter brings the width to 4, which is not below 4, so new_line and create_text run with nothing left to print. If a line is 0.5 high and LineSpace is 0.25, the total becomes 0.75 plus 0.5, that is 1.25, for a single visible line of 0.5.

On height, the check at the top of the loop compares get_total_height() plus LineSpace plus _ling_height with MaxHeight. Its own comment works through the numbers: _height 0.4 and _ling_height 0.3 give 0.7 from get_total_height, so the current line is already in that figure. Adding LineSpace and _ling_height again asks whether yet another line would fit, and if not, it stops the line that does fit.

Take lines 0.5 high, LineSpace 0.25 and MaxHeight 1.25, which is room for exactly two lines. After a leading size tag the check gives 1.25, so the first line is printed. After the wrap _height is 0.75 and _ling_height is 0.5, the check gives 2.0, and the loop ends before a letter reaches the second line. With MaxHeight 1.0 the check fails straight after the tag, and the box stays empty although one line of 0.5 would fit easily.

For width I want to measure first and commit afterwards. A small method, add_letter, remembers the old text, appends the letter and measures. If the line would end up wider than MaxWidth, it restores the old text, starts the next line and steps _p back by one, so the loop reads the same letter again for the new line. With letters 1.5 wide, "abcd" becomes "ab" and "cd", each 3 wide. A line of exactly 4 is not wider than 4, so "abcd" at width 1 stays on one line and no empty line follows it.

Stepping _p back is better than writing the letter on the new line directly, because the loop has to decide in between whether that new line fits the height. Writing it at once would put a letter below the limit, or need a second copy of the height check inside the method. The cursor is already a field that tag handling moves, so moving it here is in keeping with the class.

Rereading must not loop forever. A letter that is wider than MaxWidth by itself can never fit, so it is kept when the line holds nothing yet, which I read from _ling_width being 0. After a wrap _ling_width is 0, so the reread letter is always accepted and the cursor moves on. The present code clears _ling_width only at a wrap, so a line begun by a new-line tag would still carry the previous line's width and an oversized letter there would cause a needless blank line. I move the reset into new_line, where it covers both ways of ending a line.

For height, the right question is simply whether the total including the current line is within MaxHeight. I ask it after each step instead of before, since a step may start a line or raise the current one through a larger size. Asking afterwards also covers a tag at the very end of the string, which the present check never sees, because the loop is over by then. A plain letter is also checked before it goes in, because the first mesh may have been created in that same step.

Checking afterwards means the totals already include the line that does not fit. Left alone, that would make get_total_height report more than MaxHeight. So each pass notes the total beforehand, and when the line does not fit, _height goes back to that value and _ling_height to 0. With MaxHeight 1.0 in the example above, the second line brings the total to 1.25, the loop stops, and the height returns to 0.5. With MaxHeight 1.25, both lines are printed, the third would give 2.0, and the total stays at 1.25.

The restored value matters outside this class too: ColorTextMain copies MaxWidth, MaxHeight and LineSpace in, calls print, and then reads get_total_height into FontTotalHeight. Vertical alignment probably relies on the same total, so it should improve along with it. The public members keep their names and signatures, so that code needs no change. What it can notice is earlier wrapping, more text in a height-limited box, and a smaller total where an empty line used to be counted.

I keep setting _width to MaxWidth when a line wraps. A wrapped block is then still treated as filling the box when it is aligned, as today, even if its lines end a little short. Using the widest measured line instead would shift centred and right-aligned text, which is a separate question. Link text needs no special care: the letter is taken back before create_text replaces the mesh, so a collider fitted at that point should match only the letters that remain.

Two things stay as they are. Wrapping still happens between letters, not words. And a size tag still raises the height of the line it stands on, even if the first letter after it moves down; changing that would alter the height of lines where nothing wraps. A limit of zero still switches off its check, because both conditions test for zero first. Several comments describe the old behaviour, including the worked example, and have to be corrected too.

Tests should pin down the wrap with letters that cross the limit and with letters that meet it exactly, a single letter wider than MaxWidth both at the start and after a new-line tag, and heights with room for one line, for exactly two, and for slightly less than two. In each case they should check the text of every mesh and the result of get_total_height. A trailing new-line tag with no room left deserves a case as well, as do both limits at zero.

@@ -3,8 +3,9 @@
  * whenever the colour, size, link or line changes. print walks myString with the shared cursor _p.
  * is_tag_format consumes tags and updates NowColor, Size and Link; create_text closes the current
  * mesh and spawns the next one at letterPos; new_line advances letterPos and the height totals.
- * Plain characters are appended to the current mesh and measured to track line width and to wrap
- * at MaxWidth. After the loop, align_text shifts every child by the chosen alignment and the last
+ * add_letter appends plain characters to the current mesh and measures them; a letter that would
+ * cross MaxWidth goes to the next line instead. print ends at the first line that would cross
+ * MaxHeight. After the loop, align_text shifts every child by the chosen alignment and the last
  * link mesh gets its collider sized.
  */
 using System;
@@ -31,15 +32,16 @@
 	public string myString;
 
 	/// <summary>
-	/// Extra gap added to _height each time a line ends, and included in the look-ahead check
-	/// against MaxHeight.
+	/// Extra gap added to _height each time a line ends. It counts against MaxHeight only between
+	/// two lines, not below the last one.
 	/// </summary>
 	public double LineSpace;
 
 	public ColorTextAlignType Align = ColorTextAlignType.LeftTop;
 
 	/// <summary>
-	/// Zero disables wrapping; a MaxHeight of zero likewise disables the height limit.
+	/// Zero disables wrapping; a MaxHeight of zero likewise disables the height limit. Only a
+	/// single letter wider than MaxWidth may cross it, alone on its line.
 	/// </summary>
 	public double MaxWidth;
 
@@ -63,7 +65,8 @@
 
 	/// <summary>
 	/// Sum of finished line heights plus one LineSpace per line; _ling_height is the tallest mesh
-	/// on the current line.
+	/// on the current line. When print stops at MaxHeight, _height holds the height of the shown
+	/// text alone and _ling_height is 0.
 	/// </summary>
 	private double _height;
 
@@ -71,6 +74,9 @@
 
 	private double _ling_height;
 
+	/// <summary>
+	/// Width of the current line up to its last letter; 0 while the line holds no letter yet.
+	/// </summary>
 	private double _ling_width;
 
 	private double line_point_top = 0.2;
@@ -78,7 +84,8 @@
 	private double line_point_bottom = 0.8;
 
 	/// <summary>
-	/// Read position in myString, kept as a field so is_tag_format can jump it to a tag's '&gt;'.
+	/// Read position in myString, kept as a field so is_tag_format can jump it to a tag's '&gt;'
+	/// and add_letter can step it back to have a letter read again on the next line.
 	/// It is never reset, so each print needs a new ColorText.
 	/// </summary>
 	private int _p;
@@ -89,34 +96,18 @@
 		int num = myString.Length;
 		for (; _p < num; _p++)
 		{
-			// Stops before a line would cross MaxHeight. With one finished line (_height 0.4),
-			// _ling_height 0.3, LineSpace 0.1 and MaxHeight 1.0, the check gives 0.7 + 0.1 + 0.3 =
-			// 1.1, which exceeds 1.0, so printing ends.
-			if (MaxHeight != 0 && !(get_total_height() + LineSpace + _ling_height <= MaxHeight))
-			{
-				break;
-			}
+			// Height of the text shown so far, put back below if this step makes it too high.
+			double shown_height = get_total_height();
 			// May advance _p past a whole tag, and creates the first mesh when plain text arrives
 			// and none exists yet.
 			Tag tag = colorText.is_tag_format(myString[_p]);
 			if (tag == Tag.None)
 			{
-				((TextMesh)((Component)_current_text_mesh).GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(((TextMesh)((Component)_current_text_mesh).GetComponent(typeof(TextMesh))).text, myString[_p]);
-				Bounds bounds = ((Component)((TextMesh)((Component)_current_text_mesh).GetComponent(typeof(TextMesh)))).renderer.bounds;
-				float num2 = letterPos.x;
-				Bounds bounds2 = bounds;
-				// Line width so far is the current mesh's x plus its rendered width, so each
-				// appended letter re-measures the whole mesh.
-				_ling_width = num2 + (bounds2.max.x - bounds2.min.x);
-				_width = Math.Max(_width, _ling_width);
-				// The letter that reached MaxWidth stays on the current line; only the letters
-				// after it go to the fresh mesh on the next line.
-				if (MaxWidth != 0 && !(_ling_width < MaxWidth))
+				// The first mesh may have been created just now, so its height is checked before
+				// the letter goes in.
+				if (colorText.is_in_height())
 				{
-					_width = MaxWidth;
-					_ling_width = 0.0;
-					colorText.new_line();
-					colorText.create_text();
+					colorText.add_letter(myString[_p]);
 				}
 			}
 			else if (tag == Tag.Create)
@@ -133,12 +124,50 @@
 			{
 				// Unknown or valueless tags are dropped without starting a new mesh.
 				continue;
+			}
+			// Stops when the current line would cross MaxHeight, and counts only what was shown
+			// before. With one finished line of 0.5, LineSpace 0.25, _ling_height 0.5 and MaxHeight
+			// 1.0, the total is 1.25, so printing ends and the height goes back to 0.5.
+			if (!colorText.is_in_height())
+			{
+				_height = shown_height;
+				_ling_height = 0.0;
+				break;
 			}
 		}
 		colorText.align_text();
 		// The final mesh is never followed by another create_text call, so its link collider is
 		// fitted here.
 		colorText.reflash_box_click();
+	}
+
+	private bool is_in_height()
+	{
+		return MaxHeight == 0 || get_total_height() <= MaxHeight;
+	}
+
+	private void add_letter(char c)
+	{
+		TextMesh text_mesh = (TextMesh)((Component)_current_text_mesh).GetComponent(typeof(TextMesh));
+		string old_text = text_mesh.text;
+		text_mesh.text = RuntimeServices.op_Addition(old_text, c);
+		Bounds bounds = ((Component)text_mesh).renderer.bounds;
+		// Line width with the letter is the current mesh's x plus its rendered width, so each
+		// appended letter re-measures the whole mesh.
+		double new_width = letterPos.x + (bounds.max.x - bounds.min.x);
+		// A letter that would cross MaxWidth is taken back and read again for the next line. The
+		// first letter of a line always stays, or one wider than MaxWidth would wrap forever.
+		if (MaxWidth != 0 && _ling_width > 0 && new_width > MaxWidth)
+		{
+			text_mesh.text = old_text;
+			_width = MaxWidth;
+			new_line();
+			create_text();
+			_p--;
+			return;
+		}
+		_ling_width = new_width;
+		_width = Math.Max(_width, _ling_width);
 	}
 
 	private void reflash_box_click()
@@ -199,6 +228,7 @@
 			Bounds bounds = ((Component)((TextMesh)((Component)_current_text_mesh).GetComponent(typeof(TextMesh)))).renderer.bounds;
 			_height += _ling_height + LineSpace;
 			_ling_height = 0.0;
+			_ling_width = 0.0;
 			// Set to minus the current mesh width because create_text, called next in both places
 			// that use new_line, adds that same width back, leaving x at 0 for the new line. y
 			// takes the running height.
